On an open curve the patrolling enemy reaches an end and turns straight back. It never stops, so the patrol looks mechanical, and level designers cannot make a guard stand at a post for a moment before heading back.

I'd like a per-object setting, in seconds, for how long the enemy rests at each end of an open curve. During the rest it should stay where it is and turn round in place, then walk the next leg. A value of zero must keep today's behaviour. Closed curves have no ends and should be unaffected.

Today each frame of Update asks getNextDistance for a target 0.2 units along the curve, eases the stored distance toward it with lerpWrapped, and moves the object to that curve point at its own height. It then turns the object toward the tangent, reversing the tangent when increasing equals robotEnemy.counterClockwise. On an open curve, the turn at an end happens inside getNextDistance. When distanceToEnd drops below 0.015, the flag flips, and the next frame's target already points back down the curve. Nothing lies between arriving and leaving. The object slides into the end and straight back out while the rotation lerp swings it round on the way.

Take a 10-unit open curve with counterClockwise false, on the increasing leg, at distance 9.99. Then distanceToEnd is 0.01, so increasing becomes false. This frame's target is 10.19, clamped to 10. On the next frame the else branch runs and the target is the eased distance, now slightly past 9.99, minus 0.2, so the object is already heading back. With a rest time of 1.5 seconds I want the same frame to clamp to 10 as before. After that the object should hold its spot for about 1.5 seconds of accumulated deltaTime and turn toward the lower distance. Only then should the target 0.2 back from that spot come into play.

The setting belongs on Patrol as a public float, endPauseDuration, defaulting to 0. It is purely a patrol concern, and Unity serializes public fields so designers can set it per guard. RobotEnemy holds patrolSpeed and patrolRotateSpeed, so putting it there would match those. But that class lives outside this file, and I should not reach into it for a behaviour that only Patrol reads. Alongside the setting I keep a private countdown, pauseTimeLeft, starting at 0.

The countdown starts at the exact point where the direction flips. There are two such places: the increasing branch setting increasing to false, and the other branch setting it back to true. Both get pauseTimeLeft = endPauseDuration next to the flip. The closed-curve branch never flips and so never rests, which matches the task. Setting the countdown at the flip, rather than checking the distance again in Update, keeps one definition of "at the end". That is the existing 0.015 threshold. It cannot drift from the direction logic.

In Update the rest is checked before getNextDistance is called. If pauseTimeLeft is above zero, I subtract Time.deltaTime and leave currentDistanceAlongCurve and transform.position untouched. I only turn the object and then return. Skipping getNextDistance during the rest matters. Otherwise the flag logic and the lerp would keep running and the object would creep away while it is meant to stand still. When the countdown crosses zero, the next frame falls through to the normal path, and the target is computed for the leg that is already selected.

The turn during the rest needs the tangent at the current distance and the same reversal rule as the moving case. Because increasing already holds the new leg, the reversed tangent points the way the object will go next. The Quaternion.Lerp then brings it round in place at patrolRotateSpeed. Copying the reversal and rotation lines into the rest block would duplicate the rule. So I move those lines into a small private method, faceTravelDirection, that takes the tangent. Both the moving path and the resting path call it. Its comment now says it serves both cases, and the header comment mentions the optional rest.

An alternative is to fold the rest into getNextDistance by returning the current distance as the target while the countdown runs. The lerp would then ease toward where the object already is. That looks smaller, but it does not hold still. lerpWrapped maps distances through degrees and Mathf.Repeat, so a fixed point may still drift by rounding error. getNextDistance would also take on time-keeping it has no reason to know about. A separate early exit in Update keeps the rest explicit.

There are edge cases. With endPauseDuration at zero, the flip sets pauseTimeLeft to 0, the check fails, and every frame runs exactly as today. A negative value behaves the same, because the test is strictly greater than zero, so no clamping is needed. If the object starts at an end of its current leg, the first frame flips and rests at once. For example, counterClockwise true, increasing true, distance 0 gives distanceToEnd of 0. That is consistent: it really is standing at a leg's end. Changing endPauseDuration during a rest does not shorten the rest in progress, only later ones, which is acceptable for an inspector value.

The flip frame itself still moves. The target is clamped to the end, so the object eases slightly further toward the end before the rest begins. That means it rests within the 0.015 threshold of the end rather than exactly on it. It is the same spot it would turn from today, so nothing visibly jumps. After the rest, the first target is 0.2 back from that spot, just as it would be without the rest.

Existing scenes add Patrol next to RobotEnemy and other components without setting anything on it. The tests only watch the animator's state name. The new field defaults to zero, and no public member is renamed or removed, so those uses compile and behave as before. The rotation method is private and the countdown is private, so nothing outside the class can see them.

A test should pin down several things. With a positive rest time on an open curve, currentDistanceAlongCurve stays constant for frames totalling less than the rest after the flip. Rotation still changes during those frames and then converges on the reversed tangent. Once the accumulated deltaTime exceeds the rest time, the distance starts moving back along the curve. A second case with zero rest should show the distance leaving the end on the very next frame, as now. A third case on a closed curve should show the distance never standing still, however large endPauseDuration is set.

@@ -2,7 +2,8 @@
  * Moves the object along the enemy's curve each frame. It eases a stored distance toward a target
  * 0.2 units away, places the object at that curve point at its own height, and turns it toward the
  * direction of travel. Closed curves loop one way; open curves are run back and forth, with the
- * increasing flag marking the current leg.
+ * increasing flag marking the current leg. An open curve can optionally rest at each end for a set
+ * time, holding its place and turning round before walking the next leg.
  */
 using UnityEngine;
 
@@ -10,7 +11,14 @@
 {
     private RobotEnemy robotEnemy;
 
+    // Seconds the object rests at each end of an open curve before walking back. Zero turns it
+    // straight round without stopping; closed curves have no ends and never rest.
+    public float endPauseDuration = 0.0f;
+
     private bool increasing = true;
+
+    // Time left of the current rest at an end; nothing moves along the curve while it is above zero.
+    private float pauseTimeLeft = 0.0f;
 
     private void Awake()
     {
@@ -19,6 +27,17 @@
     void Update()
     {
         var curveMath = robotEnemy.curveBaseMath;
+
+        // While resting at an end of an open curve the object holds its place on the curve and
+        // only turns toward the leg it is about to walk.
+        if (pauseTimeLeft > 0.0f)
+        {
+            pauseTimeLeft -= Time.deltaTime;
+            Vector3 restTangent;
+            curveMath.CalcPositionAndTangentByDistance(robotEnemy.currentDistanceAlongCurve, out restTangent, false);
+            faceTravelDirection(restTangent);
+            return;
+        }
 
         var nextDistance = getNextDistance();
 
@@ -34,14 +53,19 @@
         var result = curveMath.CalcPositionAndTangentByDistance(robotEnemy.currentDistanceAlongCurve, out tangent, false);
         transform.position = new Vector3(result.x, transform.position.y, result.z);
 		
+        faceTravelDirection(tangent);
+    }
+
+	private void faceTravelDirection(Vector3 tangent)
+	{
 		// The tangent points toward growing distance, so it is reversed whenever the object is
-		// heading toward smaller distance.
+		// heading toward smaller distance, both on the move and while resting at an end.
 		if (increasing == robotEnemy.counterClockwise) {
 			tangent = -tangent;
 		}
 
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(tangent), Time.deltaTime * robotEnemy.patrolRotateSpeed);
-    }
+		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(tangent), Time.deltaTime * robotEnemy.patrolRotateSpeed);
+	}
 
 	private float getNextDistance()
 	{
@@ -59,10 +83,11 @@
             float distanceToEnd = robotEnemy.currentDistanceAlongCurve - (robotEnemy.counterClockwise ? 0 : robotEnemy.curveBaseMath.GetDistance());
             distanceToEnd = (distanceToEnd < 0) ? -distanceToEnd : distanceToEnd;
             // Within 0.015 of the end of the current leg, the direction flips for the next frame's
-            // target.
+            // target, and the optional rest at that end begins.
             if (distanceToEnd < 0.015f)
             {
                 increasing = false;
+                pauseTimeLeft = endPauseDuration;
             }
             nextDistance = robotEnemy.currentDistanceAlongCurve + (robotEnemy.counterClockwise ? -1 : 1) * 0.2f;
             if (nextDistance > robotEnemy.curveBaseMath.GetDistance())
@@ -81,6 +106,7 @@
             if (distanceToEnd < 0.015f)
             {
                 increasing = true;
+                pauseTimeLeft = endPauseDuration;
             }
             nextDistance = robotEnemy.currentDistanceAlongCurve + (robotEnemy.counterClockwise ? -1 : 1) * -0.2f;
             if (nextDistance > robotEnemy.curveBaseMath.GetDistance())
